TemplateResolver holds exactly one control and one function and can only hand them back, so despite its name it resolves nothing. Code with several templates has to keep its own collection of pairs and write its own search. A resolver should be able to carry another resolver as its fallback, and callers should be able to ask it which function belongs to a given control, with the first match winning and a plain "not found" otherwise. Fallbacks should count in equality, hash codes and the text form. Resolvers built from just a control and a function must behave exactly as today.

The class today is a plain pair. The constructor stores a control and a function in two readonly fields, and the properties give them back untouched. Nothing here takes a control and answers with a function, which is what the name promises. Whoever has more than one template has to gather the pairs elsewhere, loop over them, compare controls and decide what a miss means. Each such loop is free to pick its own comparison rule and its own order, and that is the gap I want to close inside the type.

The smallest model that fits is a chain: a resolver may point at one further resolver, which is asked when its own control does not match. I considered a static search over a sequence of pairs, but that leaves the caller owning the collection and the order, so the resolver itself would still know nothing about alternatives. I also considered storing a dictionary inside, but a dictionary refuses a null key, while the equality code in this class deliberately treats a null member as a legitimate value. A chain keeps null controls usable and keeps the order explicit.

The existing two-argument constructor stays as it is, and a three-argument one delegates to it and then sets the fallback. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and can break anything that finds the constructor by its parameter list. Passing null as the fallback is allowed and means the same as leaving it out. Since the new field is readonly and a fallback has to exist before the resolver that points to it, a chain cannot loop back on itself through normal construction, so the search needs no cycle check.

The lookup follows the usual Try shape: it returns a bool and hands the function out through an out parameter. Returning the function alone would be ambiguous, because a matching pair may well hold a null function, and the caller could not tell that from a miss. With the bool, a match on a null function yields true and null, whereas a miss yields false and the default of T1. Throwing on a miss would also be wrong, as not finding a template is an ordinary outcome for the caller to handle.

For comparing controls I use the default equality comparer of T0, the same one Equals already applies to the control. That way a control that makes two resolvers equal is also a control that the lookup accepts, and null matches only null without a special case. The walk starts with the resolver's own pair and goes down the fallbacks, so if the same control appears twice the earlier pair wins. This lets a caller put a specific override in front of a general chain without rebuilding the chain.

Take a resolver for "grid" with function "f1", whose fallback holds "list" with "f2". Under the present lines this cannot be expressed at all: there are two separate objects, and the first one can only report "grid" and "f1". Under the new lines, asking the first for "list" skips its own pair, reaches the fallback and gives true with "f2". Asking for "grid" gives true with "f1" at once, and asking for "tree" runs off the end and gives false with null.

Equality has to follow, otherwise two resolvers that answer differently would compare equal. Today Equals checks the type, the control and the function. I add a comparison of the fallbacks through the static object.Equals, which accepts null on either side. Two resolvers without fallbacks compare null with null and so get exactly the old answer. The "grid" resolver above and a lone "grid" with "f1" are unequal, because one fallback is null and the other is not. The comment above the comparison has to mention this too.

The hash code should take the fallback in as well, but only when there is one. Multiplying once more for a null fallback would still be a valid hash, yet it would alter the value of every existing pair for no benefit. With the extra step guarded, a lone pair returns the same number as before. Equal chains have equal fallbacks, and these hash alike in turn, so the contract between Equals and GetHashCode holds.

The text form gets the same treatment. A lone pair returns the formatted string unchanged, and a chain adds " -> " and the text of the fallback, so the output reads in lookup order. Equality, hashing and text descend recursively while the lookup loops. A chain is probably only as long as the number of templates someone writes down, so that depth should not matter, whereas the lookup is the likelier hot path and reads well as a loop.

Tests should pin down a hit on the own pair, a hit on a fallback, a miss, the earlier of two duplicate controls winning, a null control, and a match whose function is null. They should also check that a resolver built with a null fallback equals one built with two arguments and shares its hash code and text. Finally, two chains built separately from equal parts should be equal and hash alike, and swapping the order of their pairs should make them unequal.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
 
-    /// <summary> A template resolver. </summary>
+    /// <summary> A template resolver: a control with its function, and an optional fallback. </summary>
     /// <typeparam name="T0"> Type of the control. </typeparam>
     /// <typeparam name="T1"> Type of the function. </typeparam>
     internal sealed class TemplateResolver<T0, T1>
@@ -17,6 +17,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 functionValue;
 
+        /// <summary> The resolver asked when the control does not match; may be null. </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TemplateResolver<T0, T1> nextValue;
+
         /// <summary> Initializes a new instance of the <see cref="TemplateResolver{T0,T1}"/> class. </summary>
         /// <param name="control"> The control. </param>
         /// <param name="function"> The function. </param>
@@ -27,6 +31,17 @@
             this.functionValue = function;
         }
 
+        /// <summary> Initializes a new instance of the <see cref="TemplateResolver{T0,T1}"/> class. </summary>
+        /// <param name="control"> The control. </param>
+        /// <param name="function"> The function. </param>
+        /// <param name="next"> The resolver to fall back to, or null for none. </param>
+        [DebuggerHidden]
+        public TemplateResolver(T0 control, T1 function, TemplateResolver<T0, T1> next)
+            : this(control, function)
+        {
+            this.nextValue = next;
+        }
+
         /// <summary> Gets the control. </summary>
         /// <value> The control. </value>
         public T0 control => this.controlValue;
@@ -34,6 +49,30 @@
         /// <summary> Gets the function. </summary>
         /// <value> The function. </value>
         public T1 function => this.functionValue;
+
+        /// <summary> Gets the resolver to fall back to. </summary>
+        /// <value> The fallback, or null if there is none. </value>
+        public TemplateResolver<T0, T1> next => this.nextValue;
+
+        /// <summary> Finds the function for a control, here first and then in the fallbacks. </summary>
+        /// <param name="control"> The control to look up. </param>
+        /// <param name="function"> The function of the first match; otherwise, the default value. </param>
+        /// <returns> `True` if a pair matches the control; otherwise, `false`. </returns>
+        public bool TryResolve(T0 control, out T1 function)
+        {
+            // A fallback exists before the resolver that refers to it, so the chain always ends.
+            for (TemplateResolver<T0, T1> pair = this; pair != null; pair = pair.nextValue)
+            {
+                if (EqualityComparer<T0>.Default.Equals(pair.controlValue, control))
+                {
+                    function = pair.functionValue;
+                    return true;
+                }
+            }
+
+            function = default(T1);
+            return false;
+        }
 
         /// <summary> Determines if the <paramref name="obj"/> instance is equal to this instance. </summary>
         /// <param name="obj"> The object to compare. </param>
@@ -43,11 +82,12 @@
         {
             // Two instances are equal only when both are this exact closed generic type and both
             // members match under the default comparers; a null member equals only another null
-            // member.
+            // member. Their fallbacks must be equal too, or both absent.
             return obj is TemplateResolver<T0, T1> that && EqualityComparer<T0>.Default.Equals
                    (this.controlValue, that.controlValue)
                    && EqualityComparer<T1>.Default.Equals
-                   (this.functionValue, that.functionValue);
+                   (this.functionValue, that.functionValue)
+                   && object.Equals(this.nextValue, that.nextValue);
         }
 
         /// <summary>
@@ -67,6 +107,12 @@
                                                (this.controlValue);
             hashCode = hashCode * -1521134295 + EqualityComparer<T1>.Default.GetHashCode
                                                (this.functionValue);
+            // Only an existing fallback is mixed in, so a lone pair hashes by its two members alone.
+            if (this.nextValue != null)
+            {
+                hashCode = hashCode * -1521134295 + this.nextValue.GetHashCode();
+            }
+
             return hashCode;
         }
 
@@ -84,7 +130,9 @@
             Values[0]       = this.controlValue?.ToString();
             Values[1]       = this.functionValue?.ToString();
             // A null provider makes the formatting use the current culture.
-            return string.Format(null, Format, Values);
+            string text     = string.Format(null, Format, Values);
+            // Fallbacks follow in the order in which they are asked.
+            return this.nextValue == null ? text : text + " -> " + this.nextValue.ToString();
         }
     }
 }
